Loading layouts in the service layout manager goes wrong when files clash. If two files carry the same Id, the first in display order is loaded, but the copy kept as the on-disk state comes from the last one, so the two lists disagree about one layout. When very many files share a DisplayIndex, some end up after layouts with a higher index. Ties also depend on whatever order the file system returns.

Both lists should describe the same file for each Id, and layouts should always sort by DisplayIndex, with ties resolved by file name.

LoadAllLayout has two stages. It reads every layout found in the folder's non-backup files into a collection keyed by display position, then rebuilds ListLayout from that collection and brings ListLayoutOnDisk into line with it. The second list exists to hold what the files contain, as clones, so that later changes to a loaded layout can be told apart from the stored state. That only works if both lists describe the same file for a given Id, and today they do not always do so.

The fault is in the rebuild loop. The check for an Id already present guards only the addition to ListLayout. The block that maintains ListLayoutOnDisk sits beside that check and runs for every layout, including one that has just been passed over as a duplicate. The comment says the first in display order is kept, which is true of one list and false of the other: there, the last layout that differs wins.

Take a folder with a.xml at DisplayIndex 1 and b.xml at DisplayIndex 5, both with the same Id, as happens when somebody copies a layout file by hand. Starting from empty lists, the present loop adds a to ListLayout and a clone of a to ListLayoutOnDisk. It then reaches b, leaves ListLayout alone, finds the Id on the disk side, sees that Equals reports a difference, and stores a clone of b. The result is a in one list and b in the other. With the disk update tied to acceptance into ListLayout, b is ignored altogether and both lists hold a.

Reloading does not heal this. On a second load the disk entry starts as b, is replaced by a clone of a, and is then replaced again by a clone of b. Any code that compares the two lists, which the base class probably does to detect unsaved changes, would see a difference nobody has made. So I want the disk copy refreshed only for the layout that is actually kept, inside the same condition that adds it.

Since the winner among duplicates is defined by display order, that order has to be right as well, and it has a weakness of its own. Layouts are stored in a SortedDictionary keyed by a double, and a colliding key is nudged by 0.01 until it is free. The nudge is a real change of the sort key, so enough collisions carry a layout past the next whole index.

A concrete case: 102 files with DisplayIndex 0 and one with DisplayIndex 1. The tied files get keys 0, 0.01, 0.02 and so on, and the last of them lands at about 1.01. It therefore sorts after the layout whose index is 1, although its own index is 0. With a sort on the untouched index, all 102 come first and the layout at 1 comes last. A fractional index, if the property permits one, would need far fewer collisions to go wrong.

A smaller step would only delay this, and it would bring rounding closer to being a problem. Keeping the sorted dictionary with a list of layouts per key would be correct, but it is more machinery than the job needs. I prefer to collect the layouts in a plain list in the order they are read and sort them once with OrderBy. LINQ documents that sort as stable, so layouts with equal indexes stay in reading order without any invented key. The conversion through Convert.ToDouble stays, so the index is compared as the same kind of value as before.

Stability is only as good as the reading order, and GetFiles does not promise one. On a typical Windows volume the names usually come back alphabetically, but another file system can answer differently, and then two files with the same Id and the same index could swap roles between machines. I sort the files by name before reading them, with StringComparer.OrdinalIgnoreCase. That should match what most installations get already and avoids culture-dependent results in a service. Names that differ only by case, where a file system allows them, still fall back to the order GetFiles gives.

Sorting the files does not alter which ones are considered. The BackupSuffix test, the call to UpdateLayoutFile, and the skipping of files that read back as null all stay inside the loop. An empty Id is replaced before the layout is collected, so several files without an Id each receive their own and never count as duplicates of one another.

I move the disk-side logic into a small private method and keep its rules intact: a missing entry is added as a clone, an existing one is replaced by a clone only when Equals finds a difference. The sort gets its own private method too, because the stability it relies on deserves to be stated in one place. The clean-up of entries with no matching loaded layout needs no change, since it works from the keys of ListLayout. The comment at the top of the file has to mention the tie-break and the treatment of shared Ids.

For callers, the public surface is unchanged. ViewFactoryWinService builds this manager by passing itself to the constructor, and that remains valid. What they can notice is the disk entry for a shared Id, which now matches the loaded layout, and the position of tied layouts where the file system returned names in another order or where the nudging overshot.

A test should load a temporary folder with two files sharing an Id at indexes 1 and 5, and check that both lists hold the layout at index 1, on the first load and again on a second. Another should give both files the same index and expect the alphabetically first name to win. A third should use 102 layouts at index 0 and one at 1, and expect the latter at the end. It should also confirm that the disk entry is a separate instance from the loaded one.

@@ -1,8 +1,9 @@
 /*
  * Layout manager for runs with no visual dock. Layouts are only read: LoadAllLayout scans
- * LayoutFolderPath, orders the XML files by DisplayIndex into ListLayout and keeps a cloned copy
- * of each in ListLayoutOnDisk. The view, XML and options overrides do nothing, and CheckDockType
- * answers false.
+ * LayoutFolderPath, orders the XML files by DisplayIndex, then by file name, into ListLayout and
+ * keeps a cloned copy of each kept layout in ListLayoutOnDisk. When files share an Id, only the
+ * first in that order is kept, in both lists. The view, XML and options overrides do nothing, and
+ * CheckDockType answers false.
  */
 using Atom.Core.Data;
 using Atom.Mvp.Factory;
@@ -56,9 +57,8 @@
         public override void LoadAllLayout(bool allowRefreshActiveLayout = true)
         {
             #region Local var
-            // Keys are doubles so layouts sharing a DisplayIndex can be nudged apart instead of
-            // colliding.
-            var listLayoutOrder = new SortedDictionary<double, LayoutData>();
+            // Layouts in the order their files are read; sorted once every file is loaded.
+            var listLayoutRead = new List<LayoutData>();
             var dataFolder = LayoutFolderPath;
             var directory = new DirectoryInfo(dataFolder);
             #endregion
@@ -71,7 +71,10 @@
             }
             #endregion
             #region foreach file in directory
-            foreach (FileInfo fileInfo in directory.GetFiles())
+            // GetFiles guarantees no order, so the files are sorted by name: this decides which
+            // layout comes first when several share a DisplayIndex.
+            foreach (FileInfo fileInfo in directory.GetFiles()
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
             {
                 // Files whose name contains BackupSuffix are not loaded as layouts.
                 if (!fileInfo.Name.Contains(BackupSuffix))
@@ -96,14 +99,7 @@
                                     dataFile.Write(layoutData);
                                 }
                             }
-                            double displayIndex = Convert.ToDouble(layoutData.DisplayIndex);
-                            // Example: three files with DisplayIndex 2 get keys 2, 2.01 and 2.02,
-                            // kept in file order.
-                            while (listLayoutOrder.ContainsKey(displayIndex))
-                            {
-                                displayIndex += 0.01;
-                            }
-                            listLayoutOrder.Add(displayIndex, layoutData);
+                            listLayoutRead.Add(layoutData);
                         }
                         #endregion
                     }
@@ -114,26 +110,14 @@
             {
                 // ListLayout is rebuilt from scratch each load, in display order.
                 ListLayout.Clear();
-                foreach (LayoutData layout in listLayoutOrder.Values)
+                foreach (LayoutData layout in SortByDisplayIndex(listLayoutRead))
                 {
-                    // When two files share an Id, the first in display order is kept.
+                    // When several files share an Id, the first in display order is kept, and the
+                    // disk copy is taken from that same file.
                     if (!ListLayout.ContainsKey(layout.Id))
                     {
                         ListLayout.Add(layout.Id, layout);
-                    }
-                    if (ListLayoutOnDisk.ContainsKey(layout.Id))
-                    {
-                        if (!layout.Equals(ListLayoutOnDisk[layout.Id]))
-                        {
-                            // ListLayoutOnDisk holds clones, so later edits to ListLayout entries
-                            // do not change the disk copy; an entry is replaced only when Equals
-                            // finds a difference.
-                            ListLayoutOnDisk[layout.Id] = (LayoutData)layout.Clone();
-                        }
-                    }
-                    else
-                    {
-                        ListLayoutOnDisk.Add(layout.Id, (LayoutData)layout.Clone());
+                        RefreshDiskCopy(layout);
                     }
                 }
 
@@ -209,6 +193,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Trie les dispositions par DisplayIndex.
+        /// </summary>
+        /// <param name="layouts">Dispositions dans l'ordre de lecture des fichiers.</param>
+        /// <returns>
+        /// Les dispositions triées ; à index égal, l'ordre de lecture est conservé.
+        /// </returns>
+        private static IEnumerable<LayoutData> SortByDisplayIndex(IEnumerable<LayoutData> layouts)
+        {
+            // OrderBy is a stable sort, so layouts sharing a DisplayIndex stay in reading order.
+            return layouts.OrderBy(layout => Convert.ToDouble(layout.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Met à jour la copie disque d'une disposition conservée dans ListLayout.
+        /// </summary>
+        /// <param name="layout">Disposition conservée.</param>
+        private void RefreshDiskCopy(LayoutData layout)
+        {
+            // ListLayoutOnDisk holds clones, so later edits to ListLayout entries do not change
+            // the disk copy; an entry is replaced only when Equals finds a difference.
+            if (!ListLayoutOnDisk.ContainsKey(layout.Id))
+            {
+                ListLayoutOnDisk.Add(layout.Id, (LayoutData)layout.Clone());
+            }
+            else if (!layout.Equals(ListLayoutOnDisk[layout.Id]))
+            {
+                ListLayoutOnDisk[layout.Id] = (LayoutData)layout.Clone();
+            }
+        }
         #endregion
         #region Methode des liens dynamique
         /// <summary>
